The task tabs in the calendar view fetch their list only at the moment the tab is selected. Someone who keeps a task tab open sees tasks age on screen, and the only way to get current data is to click another tab and come back. Pressing F5 while focus is inside the view should reload the list on the task tab that is open. Holding the key down should give one reload, not a stream of them. On the calendar tab F5 should keep doing whatever it does now, and selecting a tab should still reload its list.

The loading of the three task lists hangs on one event. TabPane1_SelectedPageChanged compares e.Page with mojeZadaniaPage, zleconeZadaniaPage and vinPAge and calls the matching load method, and then it forgets which page it was. Nothing in this handler keeps the selection, so no later action can ask for the same list again. A user who stays on one tab has the rows from the moment of the click, and the way to renew them is to leave the tab and return, which is a detour through a list nobody wanted to see.

The need is therefore a way to repeat the last load on request. F5 is the usual key for this, and it needs no new caption. A ribbon button next to the one that adds an appointment would be the obvious alternative, but the captions there come from the CRM.Langs.CRM resources, so a new button would need a new translated text in another file. It would also sit in the menu while the calendar tab is open, where it would have nothing to do. A timer is another option, but it would query the database without anyone asking and might move rows under the user's hand.

For the key itself I override ProcessCmdKey on the panel. In Windows Forms a command key is offered to the focused control and then up through its parents, so the panel gets its turn when focus sits in a grid inside a task view, without a KeyDown handler on each child. The price is that F5 does nothing here when focus is outside the view, for example in the main window's menu. That matches the wording of the request. I rely on the base view being an ordinary Windows Forms control, which it almost certainly is.

To know what to reload, I keep a delegate instead of the page. The choice between the three load methods moves into GetTasksLoader, which takes the page and returns an Action, or null when the page has no task list. The handler stores the result in reloadTasks and runs it if there is one. The key handler runs the same stored delegate, so the mapping from tab to list exists once and the click and the key cannot drift apart. I use lambdas and not method groups because a lambda still converts to Action if one of the load methods returns a value or has optional parameters.

Take a user on mojeZadaniaPage. Today selecting the tab calls zadaniaView1.LoadZadania() once, and F5 afterwards meets no code in this panel that reacts to it. With the new lines, selecting the tab still calls LoadZadania() once, the delegate stays in reloadTasks, and F5 calls LoadZadania() a second time. If the user then moves to zleconeZadaniaPage, the delegate is replaced and F5 calls zadaniaView2.LoadZleconeZadania().

The calendar tab is the case to leave alone. When e.Page is kalendarzPage none of the three comparisons match, so GetTasksLoader returns null, nothing is loaded, and F5 goes on to base.ProcessCmdKey as it does now. The same holds before any tab has been selected, because reloadTasks starts as null. The comparison is on the full key value, so Ctrl+F5 and Shift+F5 do not match and also pass through.

Holding the key needs care, since Windows keeps sending key-down messages and each would start another load. Bit 30 of the message's LParam tells whether the key was already down. A first press of F5 typically arrives as 0x003F0001, where the bit is clear, and the load runs. The repeats arrive as 0x403F0001, where masking with 1L << 30 gives a nonzero value, and no load runs. I return true in both cases, so the repeats are not passed to some other control either. Reading LParam through ToInt64 avoids an overflow in a 64-bit process.

There is a small point about order. I store the delegate before running it on selection. If the load throws, the exception leaves the handler as it would today, but the delegate is already the one for the open tab, so F5 works as a retry and does not reload the previous tab's list.

On closing, I clear reloadTasks in OnCloseView, after the control is detached. The views probably hold on to the database session they were given, and a late F5 should not query through it once the view is finished. It also drops the panel's reference to the delegate.

Tests should pin down that each task tab loads once on selection and once more on a fresh F5, that a repeat message loads nothing but is reported as handled, and that on the calendar tab the key reaches the base method. One thing still has to be checked by hand: whether a task list allows editing in place, and if so what a reload does to a half-typed value, since ProcessCmdKey runs before an editor sees the key.

@@ -3,8 +3,8 @@
  * task views. The constructor places the control and sets its start date, and the control's Load
  * event later initializes the task views with its scheduler, the database session and the
  * logged-in user. CreateMenu adds a button that creates an appointment, and it also gives the
- * control its Context. Selecting a task tab reloads that view's list, and closing the view
- * detaches the control.
+ * control its Context. Selecting a task tab reloads that view's list, F5 reloads the list of the
+ * task tab that is open, and closing the view detaches the control.
  */
 using Common.Core.View.Views;
 using DevExpress.XtraBars;
@@ -16,7 +16,15 @@
 
 namespace Common.CRM.View.Module {
     public partial class KalendarzPanel : BaseModuleView {
+        const System.Windows.Forms.Keys ReloadKey = System.Windows.Forms.Keys.F5;
+
+        // Bit 30 of a key message's LParam is set when the key was already down.
+        const long KeyHeldFlag = 1L << 30;
+
         readonly Controls.KalendarzScheluderControlV2 control;
+
+        // Loads the list of the open task tab, null while the open tab has no task list.
+        Action reloadTasks;
 
         /// <summary>
         /// Both arguments are cast directly, so p must be a KalendarzScheluderControlV2 and
@@ -65,6 +73,21 @@
             control.Init(Context.LoginUser);
         }
 
+        /// <summary>
+        /// Reloads the open task list on F5. On the calendar tab the key is passed on untouched.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            if (keyData == ReloadKey && reloadTasks != null) {
+                // A held key repeats its message, and only the first press may start a load.
+                if ((msg.LParam.ToInt64() & KeyHeldFlag) == 0)
+                    reloadTasks();
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Item_ItemClick(object sender, ItemClickEventArgs e) {
             control.CreateAppointment();
         }
@@ -75,17 +98,31 @@
             // The control was supplied from outside, and detaching it keeps it from being disposed
             // along with this panel's controls.
             kalendarzPage.Controls.Remove(control);
+
+            // A closed view must not start another load.
+            reloadTasks = null;
         }
 
         private void TabPane1_SelectedPageChanged(object sender, DevExpress.XtraBars.Navigation.SelectedPageChangedEventArgs e) {
             // A tab's list reloads every time that tab is selected, and the calendar tab triggers
-            // no load here.
-            if (e.Page == mojeZadaniaPage)
-                zadaniaView1.LoadZadania();
-            else if (e.Page == zleconeZadaniaPage)
-                zadaniaView2.LoadZleconeZadania();
-            else if (e.Page == vinPAge)
-                windykacjaView.LoadWindykacjaZadania();
+            // no load here. The loader is kept first, so F5 can retry a load that failed.
+            reloadTasks = GetTasksLoader(e.Page);
+            if (reloadTasks != null)
+                reloadTasks();
+        }
+
+        /// <summary>
+        /// Returns the action that loads the given tab's task list, or null for a tab without one.
+        /// </summary>
+        private Action GetTasksLoader(object page) {
+            if (page == mojeZadaniaPage)
+                return () => zadaniaView1.LoadZadania();
+            if (page == zleconeZadaniaPage)
+                return () => zadaniaView2.LoadZleconeZadania();
+            if (page == vinPAge)
+                return () => windykacjaView.LoadWindykacjaZadania();
+
+            return null;
         }
     }
 }
